The log viewer is awkward to use from the keyboard. It opens as a small tool window with no buttons. Escape does not close it, so it has to be closed with the mouse. Copying a log line usually means selecting it all, but Ctrl+A is not reliably handled by the multi-line box. When the window opens nothing is selected, so Ctrl+C copies nothing.

Escape should close the window, and Ctrl+A should select the whole log. Ctrl+C with nothing selected should copy the whole log. The window should also show a hint listing these keys.

The form is a thin viewer. The caller creates it, sets `LogText` from the selected list item and shows it. The Load handler then copies the text into `txtLog` and calls `txtLog.Select(0, 0)`, so the caret sits at the start with an empty selection. The box fills the whole client area and is read-only and multi-line. The window is a `FixedToolWindow` with no buttons at all. `txtLog` is the only control, so it always has keyboard focus while the form is open.

Three keyboard gaps follow from this. Escape does nothing, because the form has no `CancelButton` and nothing else listens for the key. Ctrl+A is probably ignored: on the framework versions this code targets, a multi-line `TextBox` does not implement select-all on its own. Ctrl+C runs the box's default copy, which copies only the current selection. Because Load deliberately leaves the selection empty, pressing Ctrl+C straight after opening copies nothing.

Copying is the main reason to open this window rather than read the list item. Those three keys are what a user reaches for first. They all belong to the same feature, keyboard handling in the viewer, so I handle them in one place.

I could set `KeyPreview` and handle keys on the form, or override `ProcessCmdKey`. Since the text box is the only focusable control, a `KeyDown` handler on `txtLog` is simpler and fits how the form is already wired. The Load event is hooked up in `InitializeComponent`, and the new `txtLog.KeyDown += ...` line goes in the same place, in the same designer style.

Escape is not a dialog key that this form consumes. `Form.ProcessDialogKey` only acts on it when a `CancelButton` exists, and this form has none. So Escape reaches the box's `KeyDown`, where I suppress it and call `Close()`.

For Ctrl+A I check `e.Modifiers == Keys.Control` exactly, so Ctrl+Shift+A and similar combinations are left alone. Then I call `txtLog.SelectAll()` and set `SuppressKeyPress` so the box does not beep. Escape also requires no modifiers. For Ctrl+C I step in only when `txtLog.SelectionLength == 0`. When the user has selected part of the text, the box's own copy still runs untouched. That keeps today's behaviour for partial selections and only fills the empty-selection case, which currently does nothing.

Copying the whole log goes through a small `CopyAllToClipboard` helper with two guards. First, `Clipboard.SetText` throws on an empty string, and `_LogText` may be empty or even null if the caller never set it. So the helper returns early when `txtLog.Text` is null or empty. Second, `SetText` can throw `ExternalException` when another process holds the clipboard. A failed copy in a read-only viewer should not crash the application, so I catch exactly that exception and let the copy silently not happen. I use the fully qualified name, so no new using line is needed. `Clipboard` itself lives in `System.Windows.Forms`, which is already imported.

A window with no buttons hides these keys from the user. So I add a `ToolTip` on `txtLog` whose text lists Esc, Ctrl+A and Ctrl+C, in the same language as the form's title. The usual designer pattern creates it with `new ToolTip(components)`. That means `InitializeComponent` now creates `components` as a `System.ComponentModel.Container` instead of leaving it null. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is released with the form and `Dispose` needs no change. I also update the header comment at the top so it describes the keys, because the current comment only describes loading the text.

As an example, say the caller sets `LogText` to "12:00 connect ok". Today, the user opens the window and presses Ctrl+C; nothing is selected, so the clipboard keeps its old contents. With the change, that same keypress puts "12:00 connect ok" on the clipboard. If the user first drags over "connect" and presses Ctrl+C, the selection length is 7. My handler does not step in, and the box copies "connect" exactly as before. Pressing Escape today leaves the window open; with the change, it closes.

Nothing the caller relies on changes. The constructor, the write-only `LogText` property and the Load logic stay as they are, so creating the form and setting `LogText` still behave the same. A test, or a manual check, should pin down five things. Escape closes the form. Ctrl+A leaves `SelectionLength` equal to the text length. Ctrl+C with an empty selection puts the full text on the clipboard. Ctrl+C with a partial selection copies only that part. Ctrl+C on an empty log neither throws nor changes the clipboard.

@@ -1,6 +1,8 @@
 /*
  * Shows a block of text in a fixed tool window whose read-only, multi-line text box fills the
- * form. The caller sets LogText, and the Load handler copies it into the box.
+ * form. The caller sets LogText, and the Load handler copies it into the box. Escape closes the
+ * window, Ctrl+A selects the whole log and Ctrl+C with nothing selected copies the whole log;
+ * a tooltip on the box lists these keys.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
         private string _LogText;
         private System.ComponentModel.IContainer components = null;
         private TextBox txtLog;
+        private ToolTip toolTip;
 
         /// <summary>
         /// متن برای نمایش
@@ -41,6 +44,44 @@
             txtLog.Select(0, 0);
         }
 
+        private void txtLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                // بستن فرم با کلید Escape
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                // انتخاب کل متن لاگ
+                e.SuppressKeyPress = true;
+                txtLog.SelectAll();
+            }
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control && txtLog.SelectionLength == 0)
+            {
+                // بدون انتخاب، کل متن لاگ کپی می شود
+                e.SuppressKeyPress = true;
+                CopyAllToClipboard();
+            }
+        }
+
+        private void CopyAllToClipboard()
+        {
+            if (string.IsNullOrEmpty(txtLog.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtLog.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // کلیپ بورد در دست برنامه دیگری است؛ کپی انجام نمی شود
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -52,7 +93,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtLog = new System.Windows.Forms.TextBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtLog
@@ -67,6 +110,8 @@
             this.txtLog.ReadOnly = true;
             this.txtLog.Size = new System.Drawing.Size(666, 130);
             this.txtLog.TabIndex = 9;
+            this.toolTip.SetToolTip(this.txtLog, "Esc: بستن | Ctrl+A: انتخاب همه | Ctrl+C: کپی");
+            this.txtLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLog_KeyDown);
             // 
             // frmShowLog
             //
